Finishing level 1 unlocks level 2 only until the game is closed. The unlock flag is kept in a static field, which survives scene loads but not a restart. After relaunching, the level list shows the lock on the level 2 button again, and pressing it just reloads the level list. Players who already beat level 1 have to beat it again every session. The unlock should be stored on the device so that level 2 stays open across restarts. A fresh install should behave as it does today, with level 2 locked until level 1 is beaten.

Today the unlock is a single static bool, `level2Unlocked`. Its summary says it is static so the level list still knows about a completed level after a scene load. `IncrementScore` sets it to true once the score reaches `score.levelScore` and `nextLevel` is not "none". `Start` reads it. If it is set and a `Level2Button` exists in the scene, `Start` deactivates that button's child named `Image`, which is the lock. `LoadLevel2` decides from that same image: if it is still active, it reloads `AllLevels` instead of `level2`. The whole unlock chain therefore depends on a value that only lives in memory. A static field starts out false in every new process, so closing the app forgets the progress.

Take one example. A player reaches the target in level 1, whose `nextLevel` is probably "level2". `IncrementScore` loads that scene and sets the flag. If the player then closes the app and relaunches it, `level2Unlocked` is false in the new process. `Start` in the level list leaves the lock visible, and pressing the level 2 button reloads `AllLevels`. With the new behaviour, the same relaunch reads a stored value of 1. That sets the flag before the button lookup, so the lock is hidden and `LoadLevel2` loads `level2`.

For storage I want `PlayerPrefs`. It lives in UnityEngine, which the class already imports, and it is the usual per-device store for small values like this. An int of 1 under a fixed key is enough. I will keep the key in a private constant next to the field, so the read and the write cannot drift apart.

I will keep the static field rather than replace it. Anything else in the program that checks `level2Unlocked` keeps working unchanged, and within a session the field still carries the unlock across scene loads without touching storage. The stored value only seeds the field in `Start`. I could read `PlayerPrefs` directly wherever the flag is tested, but that would scatter storage calls through the class. `LoadLevel2` would also still go by the lock image, which follows from the field anyway.

The write goes into a small static helper. It sets the field, stores 1 under the key and calls `PlayerPrefs.Save()`. The explicit save matters because the unlock happens right before a scene change, and on mobile the app may be killed without a clean shutdown. I would rather not rely on the save Unity does when quitting. `IncrementScore` calls the helper where it used to assign the field directly, and its comment about the lock being hidden by the level list stays true. The comment at the top of the class, which describes how the flag survives, needs a clause about the stored copy. The field's summary needs one too.

In `Start`, the read sits right after `gameOver = false;` and before the `Level2Button` lookup. That order matters, because the lookup is what hides the lock. The read only ever sets the flag to true and never clears it. An unlock earned earlier in the same session is never overridden, and with the default of 0 a fresh install leaves the flag as it is, which is false. `Start` runs in every scene that has this component, so the read happens more often than strictly needed. It is a single int lookup, so I will not limit it to the level list.

Some edge cases. When `nextLevel` is "none", the game-over branch still does not unlock anything, exactly as now. Reaching the target again in a later session simply writes 1 again. Nothing here relocks level 2, and nothing did before either: the static field was never set back to false in this class. I am not adding a reset, since the task is only about keeping progress. The score values stay in memory as before; persisting them is a separate question.

A test should pin down three things. Reaching the target with a `nextLevel` other than "none" stores 1 under the key. A `Start` with the stored value present hides the `Image` child of `Level2Button` even when the static field begins false. With the stored value absent, `Start` leaves the lock visible and `LoadLevel2` still reloads `AllLevels`. Tests that touch this should delete the key first, so a value left over from another test cannot unlock level 2 by accident.

@@ -2,7 +2,8 @@
  * Handles the UI buttons: scene changes, pause, the options panel, rewarded ads and outside links,
  * plus score counting. Score state lives in score's static fields and level2Unlocked is static
  * too, so both survive scene loads. IncrementScore loads nextLevel once the target is met and sets
- * level2Unlocked, which the level list reads in Start to hide the Level2Button lock. Most
+ * level2Unlocked, also saving it in PlayerPrefs so the unlock survives a restart of the game; the
+ * level list reads it in Start to hide the Level2Button lock. Most
  * navigation methods set Time.timeScale to 1 because the time scale carries over from a paused
  * scene.
  */
@@ -46,9 +47,25 @@
 
     /// <summary>
     /// Static, as score's fields are, so the level list still knows after a scene load that a level
-    /// was completed.
+    /// was completed. A copy is saved in PlayerPrefs, so the unlock also survives the game being
+    /// closed.
     /// </summary>
     public static bool level2Unlocked;
+
+    /// <summary>
+    /// PlayerPrefs key holding 1 once level 2 has been unlocked.
+    /// </summary>
+    const string Level2UnlockedKey = "level2Unlocked";
+
+    /// <summary>
+    /// Marks level 2 as unlocked for this session and saves it for later ones.
+    /// </summary>
+    static void UnlockLevel2()
+    {
+        level2Unlocked = true;
+        PlayerPrefs.SetInt(Level2UnlockedKey, 1);
+        PlayerPrefs.Save();
+    }
   
 
     // Use this for initialization
@@ -60,6 +77,10 @@
 
         Advertisement.Initialize(gameId);
         gameOver = false;
+
+        // An unlock saved in an earlier session counts as much as one from this session.
+        if (PlayerPrefs.GetInt(Level2UnlockedKey, 0) == 1)
+            level2Unlocked = true;
 
         // Level2Button is in the level list only, which hides its lock once a level is complete.
         GameObject level2Button = GameObject.Find("Level2Button");
@@ -163,8 +184,9 @@
             {
                 SceneManager.LoadScene(nextLevel);
                
-                // Level2Button is not in this scene: the level list hides its lock when it starts.
-                level2Unlocked = true;
+                // Level2Button is not in this scene: the level list hides its lock when it starts,
+                // in this session or, through the saved copy, after a restart.
+                UnlockLevel2();
                 ShowAd();
                 }
         }
